Sorting the grid by three columns calls the row comparer many times. Each call reads each row's cell collection several times and fully compares a row against itself. The comparer should do less work per call and return the same ordering.

Today `Compare` casts both arguments to `DataGridViewRow`. It then reaches through `row_x.Cells[...]` and `row_y.Cells[...]` once for every column it compares. A tie on `k1` and `k2` means six `Cells` property reads, six indexer lookups and six `Value` reads. This method sits on the innermost path of the sort, which runs on the order of n log n times for n rows. Grids with many rows make that repeated navigation add up.

There is a second cost. The sort can probably hand the same row as both `x` and `y`, for example when comparing an element against the pivot. In that case the current code still does every cell lookup and value read. Only then does the culture `Comparer` see that the two value references are equal and return 0.

My plan is to leave the comparison semantics alone and trim the overhead around them. First, an `Object.ReferenceEquals(x, y)` check returns 0 before any cast or cell access. A row always ties with itself, and that is exactly what the three-column chain already produces. Second, each row's `Cells` collection is read once into a local `DataGridViewCellCollection`, and the column indexers run on those locals.

I considered collapsing the three keys into a loop over an array. That adds an allocation or an indexed field read per step, so it gains nothing here. I also considered bypassing `Comparer` for strings. That would risk changing culture-sensitive results, so the culture `Comparer` stays as the one place values are compared. The final `returnvalue * this.sortOrder` is untouched, so descending order still flips the result and a full tie stays 0.

Take a row whose columns 0, 5 and 1 hold "A", "B" and "C", compared with itself under the keys (0, 5, 1). Today that costs six cell lookups and three comparer calls, each of which returns 0, so the result is 0. With the change it returns 0 at once. For two different rows holding "A" and "B" in column 0, both versions return a negative value, which becomes positive when descending.

One edge case changes. The same non-row object passed twice used to throw on the cast and now returns 0. The grid only ever passes rows, so no caller notices. A test should pin down that the order of a grid sorted with each key set in use is unchanged, in both directions.

@@ -55,19 +55,25 @@
         /// <param name="y">2つ目の行</param>
         public int Compare(Object x, Object y)
         {
-            int returnvalue = 0;
-            DataGridViewRow row_x = (DataGridViewRow)x;
-            DataGridViewRow row_y = (DataGridViewRow)y;
+            // The sort can pass the same row as both arguments; a row always ties with itself.
+            if (Object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            // Read each row's cell collection once instead of once per compared column.
+            DataGridViewCellCollection cells_x = ((DataGridViewRow)x).Cells;
+            DataGridViewCellCollection cells_y = ((DataGridViewRow)y).Cells;
 
             // 最初のソート
-            returnvalue = comparer.Compare(row_x.Cells[k1].Value, row_y.Cells[k1].Value);
+            int returnvalue = comparer.Compare(cells_x[k1].Value, cells_y[k1].Value);
 
             if(returnvalue == 0)
             {
-                returnvalue = comparer.Compare(row_x.Cells[k2].Value, row_y.Cells[k2].Value);
+                returnvalue = comparer.Compare(cells_x[k2].Value, cells_y[k2].Value);
                 if (returnvalue == 0)
                 {
-                    returnvalue = comparer.Compare(row_x.Cells[k3].Value, row_y.Cells[k3].Value);
+                    returnvalue = comparer.Compare(cells_x[k3].Value, cells_y[k3].Value);
                 }
             }
 
